When a start-all-features run finishes without everything on, the threat protection info bar can show an outdated state. Any state other than "all on" reported during the run is thrown away, so the bar keeps its old text until another change is reported. If the turn-on call itself fails mid-run, the bar can stay busy and ignore such reports indefinitely. After a run ends or fails, the bar should show the latest reported state and stop being busy, with failures still reaching the caller. A bar the user closes mid-run must not reappear because of an earlier report.

The info bar has two inputs: state messages that say what protection looks like, and status messages that say whether a start-all-features run is pending. The trouble sits where they meet. HandleUiStateChange returns early when TurnOnAllFeaturesIsInProgress is true and the state is not AllOn, and nothing remembers the state it turned away. The intention is sound, because features come on one after another and the bar would flicker through in-between states. But the last of those states may not be in-between at all; it may be the result.

When the non-pending status arrives, the present code clears the progress flag and calls UpdateIsBusy(false), and that is all. It never asks whether something was reported in the meantime. If the run ends with only some features on, and the state saying so came before the closing status, the bar keeps whatever it showed earlier. It corrects itself only if another state message happens to follow, and since the state has already settled, there is probably no reason for one.

Take a concrete sequence. The pending status arrives, then AllOn, then some other state I will call P because one feature drops out again, then the non-pending status. Under the present lines AllOn is accepted, P hits the early return, and the closing status only clears the flags. The bar ends on AllOn although the most recent report is P. For a security screen that is the worst direction to be wrong in, since it tells the user that everything is on.

With the new lines the same sequence shows AllOn at once, keeps P in _heldBackState, and on the closing status clears the progress flag, shows P and turns busy off. A simpler run of pending, P, then a second state Q, then done ends on Q, because HoldBackState overwrites what was waiting. Only the latest report matters, so a queue would merely replay the flicker that the early return exists to avoid.

Dropping the early return altogether would be the shortest change, but it brings that flicker back. Asking the manager for its current state at the end of a run is another thought, yet I know of no such call from this code, and the messages already carry the answer. Holding one value stays entirely within what this view model is told.

AllOn needs care in the other direction. If P is waiting and AllOn then arrives, AllOn is newer, so P must not resurface when the run ends. HandleUiStateChange therefore clears the held state before showing an accepted one. Without that, a successful run that passes through P on its way would finish by replacing AllOn with P, which would be a new fault rather than a repair.

The second gap is a turn-on call that fails. Both actions simply await the manager. If the call throws after a pending status has been handled, and no closing status follows, the progress flag stays true. From then on UpdateIsBusy does nothing and every state except AllOn is turned away, so the bar is busy and deaf until some later status message frees it. Whether the manager always sends a closing status on failure still has to be checked, but the bar should not depend on it.

I route both actions through RunTurnOn, which awaits the call and, on an exception, ends a run that is still open and rethrows. The caller sees the same exception as today. If a closing status arrives afterwards anyway, EndAllFeaturesRun finds no held state, sets both flags to false again, and changes nothing. If the closing status came before the exception, the progress flag is already false and the catch block leaves everything alone.

Overlapping calls are the awkward case there. A second click might fail precisely because a first run is under way, and that failure must not end the first run. RunTurnOn notes whether a run was open before its own call and leaves such a run to its own messages. Two calls started before either pending status arrives remain ambiguous, since the status message as used here carries only IsPending; I accept that instead of inventing an identity for runs.

Closing the bar is the third interaction. OnFeatureStatusBarClose saves false, and an accepted state saves true. If P is held, the user closes the bar, and the run then ends, showing P in the ordinary way would save true and bring back a bar the user has just dismissed, on the strength of news older than the dismissal. Today that does not happen, because P is discarded, so I must not introduce it.

That is why a second field, _heldBackStateReopensBar, travels with the held state. Holding a state sets it, closing the bar clears it, and ShowState saves true only when told to. With pending, P, close, done, the bar state becomes P but the setting stays false. With pending, close, P, done, P arrives after the close, so the setting becomes true once the run ends. That keeps the existing rule that news arriving after a close turns the bar back on.

Order inside the run still matters. BeginAllFeaturesRun sets busy before the progress flag, since UpdateIsBusy ignores calls once the flag is on, and EndAllFeaturesRun clears the flag first for the same reason. The held state is shown before busy goes off, so the buttons do not look ready over an outdated state. A repeated pending status does nothing, as it effectively does now, and keeps whatever is already waiting.

A nullable field says "nothing waiting" without a reserved state value, and matching it with a pattern avoids a separate presence check. I keep the public properties and action signatures as they are, because the view probably binds to them by name. The comments claiming that states are dropped and that busy moves only through messages become false, so they are reworded along with the behaviour.

Tests should pin the final bar state, both flags and the saved setting for each sequence: P held then done, P then AllOn then done, AllOn then P then done, and close on either side of P. For failures, a manager that announces a run and throws should leave both flags false, show the held state and surface the exception, while a failure during an already open run should leave that run open. A run with nothing reported should leave the bar state alone and save nothing.

@@ -1,9 +1,11 @@
 /*
  * Info bar on the threat protection start screen. It mirrors ThreatProtectionUiState messages into
  * FeatureNotificationBarState, offers two turn-on actions, and saves to settings whether the bar
- * should show. TurnOnIsBusy is changed only by the message handlers, not by the turn-on actions.
- * While a start-all-features run is pending, state messages other than AllOn are dropped and
- * UpdateIsBusy does nothing, so in-between states neither change the bar nor clear the busy flag.
+ * should show. TurnOnIsBusy follows the message handlers. A turn-on action touches it only when its
+ * call fails and leaves a run open.
+ * While a start-all-features run is pending, AllOn is shown at once. Any other state is held back,
+ * and only the latest one is kept. UpdateIsBusy does nothing in that time, so in-between states
+ * neither change the bar nor clear the busy flag. When the run ends, the held state is shown.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,12 @@
     private bool _turnOnIsBusy;
     private bool _turnOnAllFeaturesIsInProgress;
 
+    // Latest state that arrived during a run and is not shown yet. Null when nothing is waiting.
+    private ThreatProtectionUiState? _heldBackState;
+
+    // Whether showing the held state may turn the bar back on. Closing the bar clears it.
+    private bool _heldBackStateReopensBar;
+
     public ThreatProtectionUiState FeatureNotificationBarState
     {
         get => _featureNotificationBarState;
@@ -88,7 +96,7 @@
 
     /// <summary>
     /// Starts all features with DangerModal as the origin. The busy flag and bar state follow later
-    /// from the messages handled below.
+    /// from the messages handled below, unless the call fails during a run; see RunTurnOn.
     /// </summary>
     public async Task TurnOnProtections()
     {
@@ -96,10 +104,10 @@
         _eventFacade.Publish(new TPGlobalSwitchClicked()).SafeIgnore();
         SendAnalytics("web_file_protections_on");
 
-        await _threatProtectionManager.StartAllFeatures(
+        await RunTurnOn(async () => await _threatProtectionManager.StartAllFeatures(
             true,
             ThreatProtectionFeatureCallerOrigin.DangerModal
-        );
+        ));
     }
 
 
@@ -113,10 +121,10 @@
         _eventFacade.Publish(new TPNotFullyProtectedTurnOnClicked()).SafeIgnore();
         SendAnalytics("threat_protection_not_fully_protected_on");
 
-        await _threatProtectionManager.StartAndEnableAllSettings(
+        await RunTurnOn(async () => await _threatProtectionManager.StartAndEnableAllSettings(
             true,
             ThreatProtectionFeatureCallerOrigin.DangerModal
-        );
+        ));
     }
 
     public void OnFeatureStatusBarClose()
@@ -124,7 +132,9 @@
         // Analytics
         _eventFacade.Publish(new TPNotFullyProtectedCloseClicked()).SafeIgnore();
 
-        // Closing saves false. The next accepted state change saves true again.
+        // Closing saves false. The next state message to arrive saves true again, either at once or,
+        // if it is held back, when the run ends. A state held since before the close must not.
+        _heldBackStateReopensBar = false;
         UpdateInfoBarStatusInSettings(false);
     }
 
@@ -140,35 +150,105 @@
 
     private void HandleUiStateChange(ThreatProtectionUiState state)
     {
-        // Example: during a pending run, a state other than AllOn is ignored, but AllOn passes.
-        // UpdateIsBusy(false) then still does nothing because the run is in progress, so busy
-        // stays on until the non-pending status message arrives.
+        // Example: during a pending run, a state other than AllOn has to wait, but AllOn passes.
         if (TurnOnAllFeaturesIsInProgress && state != ThreatProtectionUiState.AllOn)
         {
+            HoldBackState(state);
             return;
         }
 
+        // The state shown now is newer than anything still waiting.
+        ClearHeldBackState();
+        ShowState(state, true);
+    }
+
+    private void HoldBackState(ThreatProtectionUiState state)
+    {
+        // Overwrites an earlier held state, since only the latest one matters after the run.
+        _heldBackState = state;
+        _heldBackStateReopensBar = true;
+    }
+
+    private void ClearHeldBackState()
+    {
+        _heldBackState = null;
+        _heldBackStateReopensBar = false;
+    }
+
+    private void ShowState(ThreatProtectionUiState state, bool reopenBar)
+    {
         FeatureNotificationBarState = state;
+
+        // Does nothing for an AllOn that arrives during a run, so busy stays on until the run ends.
         UpdateIsBusy(false);
 
-        // Saved on each accepted state, which turns the bar back on after it was closed.
-        UpdateInfoBarStatusInSettings(true);
+        // Saving true turns the bar back on after it was closed.
+        if (reopenBar)
+        {
+            UpdateInfoBarStatusInSettings(true);
+        }
     }
 
     private void UpdateNotificationBarOnAllFeatureStart(bool isPending)
     {
-        // Order matters here. When pending, busy is set before the flag, since UpdateIsBusy
-        // ignores calls once the flag is on. When done, the flag is cleared first so busy can be
-        // turned off.
         if (isPending)
         {
-            UpdateIsBusy(true);
-            TurnOnAllFeaturesIsInProgress = true;
+            BeginAllFeaturesRun();
         }
         else
         {
-            TurnOnAllFeaturesIsInProgress = false;
-            UpdateIsBusy(false);
+            EndAllFeaturesRun();
+        }
+    }
+
+    private void BeginAllFeaturesRun()
+    {
+        // A repeated pending message belongs to the open run, so a waiting state is kept.
+        if (TurnOnAllFeaturesIsInProgress) return;
+
+        // Order matters here. Busy is set before the flag, since UpdateIsBusy ignores calls once
+        // the flag is on.
+        UpdateIsBusy(true);
+        TurnOnAllFeaturesIsInProgress = true;
+    }
+
+    private void EndAllFeaturesRun()
+    {
+        // The flag is cleared first so busy can be turned off.
+        TurnOnAllFeaturesIsInProgress = false;
+
+        // The held state is shown before busy goes off, so the bar is up to date by then.
+        if (_heldBackState is { } heldBackState)
+        {
+            var reopenBar = _heldBackStateReopensBar;
+            ClearHeldBackState();
+            ShowState(heldBackState, reopenBar);
+        }
+
+        UpdateIsBusy(false);
+    }
+
+    /// <summary>
+    /// Awaits a turn-on call. If it fails while the run it announced is still open, the run is ended
+    /// here, as no closing status message may follow. The exception still reaches the caller.
+    /// </summary>
+    private async Task RunTurnOn(Func<Task> turnOn)
+    {
+        // A run that is already open belongs to an earlier call and is left to its own messages.
+        var runWasOpen = TurnOnAllFeaturesIsInProgress;
+
+        try
+        {
+            await turnOn();
+        }
+        catch
+        {
+            if (!runWasOpen && TurnOnAllFeaturesIsInProgress)
+            {
+                EndAllFeaturesRun();
+            }
+
+            throw;
         }
     }
 
